The Enumerate button on the MySQL adapter panel does not reliably follow the user's last answer. When a confirmed save does not go through, the request stays registered. The next confirmed click adds another, so one successful apply enumerates twice, and it still enumerates if the user has since chosen Cancel.

We want at most one enumeration waiting per panel. A new click should replace it, and it should be dropped when applying throws, when the panel gets another parent, or when it loses its adapter. The button should also be disabled while no MySQL adapter is bound, because clicking it then does nothing.

The click handler has to deal with an edit dialog that may still hold unapplied changes. In that case it asks the user, and on OK it subscribes adapterChangesApplied to ChangesApplied on ParentControl.EditDlg and calls ApplyChanges. The enumeration then runs from the event. That design is sound as long as every confirmed click is followed by exactly one event. Nothing in the code guarantees that, and nothing remembers that a request is outstanding.

The only place that unsubscribes is adapterChangesApplied itself, after it has called ExecuteEnum. If ApplyChanges returns without the event ever being raised, for instance because the dialog refuses the values, the handler simply stays attached. Every further confirmed click attaches one more, since adding an equal delegate to an event does not replace the earlier one.

Take a user who clicks Enumerate, answers OK, has the apply refused, corrects a field, clicks again and answers OK, this time successfully. Under the present lines the event carries two copies of adapterChangesApplied when it is raised, so ExecuteEnum runs twice for one apply. With a single tracked request, the second click first withdraws the first subscription, the event carries one copy, and ExecuteEnum runs once.

The second example is worse from the user's point of view. The first click is confirmed and refused, the second click is answered with Cancel, and later the user applies the dialog normally. Today the leftover subscription from the first click fires and an enumeration starts although the last answer was Cancel. With the new behaviour the second click has already withdrawn the earlier request, Cancel registers nothing, and the later apply enumerates nothing.

Two smaller faults sit in the same handler. Because unsubscribing comes after ExecuteEnum, an exception there leaves the subscription in place for the next apply. And the removal goes through ParentControl.EditDlg as it is at that moment. If the panel has been given another parent in between, the removal targets whatever dialog that parent has, and the original dialog may keep its handler.

My approach is to hold the outstanding request as a single Action, m_withdrawEnumeration, which is null when nothing waits. It closes over the very dialog the handler was added to, so withdrawing always hits the right object. A plain boolean would tell me that something waits but not where. A field for the dialog would do as well, but the Action keeps the handler and the dialog together and leaves a single thing to reset.

The obvious alternative is to unsubscribe right after ApplyChanges returns. I decide against it. The existing comment says the handler must still run if the event is raised during the call, which leaves open that it may also be raised afterwards. If applying finishes later, unsubscribing on return would silently lose a legitimate enumeration. For the same reason I do not treat AnyChangesMade still being true after the call as proof of a refusal.

The consequence is that a refused apply leaves one request waiting, and the next successful apply honours it. I think that is right: the prompt says "save and continue", the user agreed, and has not said anything different since. What must not happen is that the request multiplies or outlives a newer answer, so EnumerateDatabase_Click withdraws any earlier request before it does anything else. An exception out of ApplyChanges is different, because the attempt has clearly ended. There I withdraw the request and rethrow, so whoever handles the exception today still receives it.

Two events in the panel's own life also end a request. When InitializeSpecificContent receives a different parent, the waiting enumeration belongs to the old parent's dialog and is withdrawn before ParentControl changes. When the EditAdapter setter receives null, there is nothing left to enumerate; today a late event would pass null to ExecuteEnum. Being initialised again with the same parent and a valid adapter deliberately keeps the request, because applying may well refresh the panel that way before raising the event.

In adapterChangesApplied I swap the order: withdraw first, enumerate second. If ExecuteEnum throws, or causes another apply, the request is already gone. The method stays public with the same signature, and it still enumerates m_editAdapter as it stands when the event arrives rather than a copy captured at the click. That matters if applying swaps the bound object.

The button belongs to the same concern. The click body is guarded by a check that m_editAdapter is not null, so an enabled button without an adapter is a button that does nothing. UserControl_Loaded only ever disables it, and only for missing edit permission. I combine both conditions in one small method, called from the setter and from the load handler, so the state follows the adapter whenever it changes.

The permission result goes into m_mayEdit, which starts as true. Until loading has checked the permission, the button is then governed by the adapter alone, close to what happens now, when nothing is disabled on permission grounds before load. One visible difference is that a control loaded again after the permission has been granted becomes enabled again, where it currently stays disabled. That follows naturally from computing the state instead of only switching it off.

The panel is created both by the connection adapter control and by the pane manager for database adapters. Both use the parameterless constructor, which is untouched. It still has to be checked that the pane manager hands its adapter over through InitializeSpecificContent and does not set the button's enabled state itself, since loading now computes that state. If it only set a DataContext, the button would be disabled there, though this click handler already ignores such a panel.

Tests should use a dialog whose apply can succeed, refuse or throw. They should pin down one enumeration after a refusal followed by a second confirmed click, none after a refusal followed by Cancel and a normal apply, and none after a throwing apply, with the exception still reaching the caller. An event raised after ApplyChanges returns must still enumerate once. For the button, binding null should disable it and binding a MySQL adapter with edit permission should enable it. The prompt keeps its text, buttons and Cancel default.

@@ -5,7 +5,10 @@
  * must run first, because the EditAdapter setter and the click handler dereference ParentControl.
  * Turning ReadOnly off swaps in an editable clone, or a new adapter with a unique name and port
  * 3306. Enumerating first saves through the parent; if the edit dialog reports unapplied changes,
- * it asks to apply them and runs the enumeration from the ChangesApplied callback.
+ * it asks to apply them and runs the enumeration from the ChangesApplied callback. At most one
+ * enumeration waits for that callback; a new click, a failing apply, another parent or the loss
+ * of the adapter withdraws it. The Enumerate button is enabled only while an adapter is bound
+ * and the user has edit permission.
  */
 using SELLELIN.Tools;
 using SELLELIN.valreNo.EditModel;
@@ -30,9 +33,19 @@
                 // Keeps the parent's adapter field on the same object; ParentControl must already
                 // be set or this throws a NullReferenceException.
                 ParentControl.m_editAdapter = value;
+                if (value == null)
+                {
+                    // Without an adapter a waiting enumeration has nothing left to work on.
+                    WithdrawPendingEnumeration();
+                }
+                UpdateEnumerateButton();
             }
         }
         private bool m_readonly;
+        // Unsubscribes the enumeration that waits for ChangesApplied; null while none is waiting.
+        private Action m_withdrawEnumeration;
+        // Edit permission as found when the control was last loaded; assumed until then.
+        private bool m_mayEdit = true;
 
         public MySQLAdapterContent()
         {
@@ -41,12 +54,18 @@
         public bool CheckForAdapterChangeInPathsAndEndpoints { get; set; } = false;
         public void InitializeSpecificContent(Adapter a, ConnectionAdapterControl parent)
         {
+            if (!ReferenceEquals(ParentControl, parent))
+            {
+                // A waiting enumeration belongs to the dialog of the previous parent.
+                WithdrawPendingEnumeration();
+            }
             ParentControl = parent;
             // Reset on every initialization; this content leaves the flag false.
             CheckForAdapterChangeInPathsAndEndpoints = false;
             if (a != null)
             {
-                // A non-MySQL adapter casts to null, so nothing is bound.
+                // A non-MySQL adapter casts to null, so nothing is bound and the Enumerate button
+                // is disabled.
                 EditAdapter = a as MySqlAdapter;
             }
             else
@@ -102,8 +121,19 @@
             // Reads the field directly, so this throws if no adapter is bound.
             return m_editAdapter.Export(xmlDoc);
         }
+        /// <summary>
+        /// Asks whether the unapplied changes may be saved, which enumerating requires.
+        /// </summary>
+        private bool ConfirmSaveBeforeEnumeration()
+        {
+            return AppContainer.ShowMessageBox("You must save your changes before enumerating.\nSelect \"OK\" if you want to save and continue.",
+                "Enumeration", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
         public void EnumerateDatabase_Click(object sender, RoutedEventArgs reArgs)
         {
+            // The latest click decides: a request left over from an apply that did not go through
+            // must neither run in addition to this one nor survive a Cancel.
+            WithdrawPendingEnumeration();
             if (m_editAdapter != null)
             {
                 // Saves the edited adapter into the parent before asking the dialog whether
@@ -113,13 +143,9 @@
                 // waits until the changes are applied, and is dropped if the user cancels.
                 if ((!ReadOnly) && (ParentControl.EditDlg.AnyChangesMade()))
                 {
-                    if (AppContainer.ShowMessageBox("You must save your changes before enumerating.\nSelect \"OK\" if you want to save and continue.",
-                        "Enumeration", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK)
+                    if (ConfirmSaveBeforeEnumeration())
                     {
-                        // Subscribed before ApplyChanges so the handler still runs if the event is
-                        // raised during that call.
-                        ParentControl.EditDlg.ChangesApplied += new EventHandler(adapterChangesApplied);
-                        ParentControl.EditDlg.ApplyChanges();
+                        ApplyChangesAndEnumerate();
                     }
                 }
                 else
@@ -128,21 +154,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies the changes in the edit dialog and enumerates once they are applied.
+        /// </summary>
+        private void ApplyChangesAndEnumerate()
+        {
+            // Held in a local so the handler is removed from the dialog it was added to, whatever
+            // ParentControl refers to by then.
+            var editDlg = ParentControl.EditDlg;
+            EventHandler handler = new EventHandler(adapterChangesApplied);
+            // Subscribed before ApplyChanges so the handler still runs if the event is raised
+            // during that call; it may also be raised after the call has returned.
+            editDlg.ChangesApplied += handler;
+            m_withdrawEnumeration = () => editDlg.ChangesApplied -= handler;
+            try
+            {
+                editDlg.ApplyChanges();
+            }
+            catch
+            {
+                WithdrawPendingEnumeration();
+                throw;
+            }
+        }
+        private void WithdrawPendingEnumeration()
+        {
+            if (m_withdrawEnumeration != null)
+            {
+                Action withdraw = m_withdrawEnumeration;
+                m_withdrawEnumeration = null;
+                withdraw();
+            }
+        }
         public void adapterChangesApplied(object sender, EventArgs e)
         {
-            // Runs the deferred enumeration, then unsubscribes so later applies do not repeat it;
-            // removing a fresh delegate works because delegates compare equal by target and
-            // method.
+            // Withdrawn before enumerating, so later applies do not repeat the enumeration even
+            // if it throws.
+            WithdrawPendingEnumeration();
             DatabaseEnumeration.ExecuteEnum(m_editAdapter, this.Dispatcher);
-            ParentControl.EditDlg.ChangesApplied -= new EventHandler(adapterChangesApplied);
+        }
+        private void UpdateEnumerateButton()
+        {
+            EnumerateDatabase.IsEnabled = m_mayEdit && (m_editAdapter != null);
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Users without edit permission cannot start an enumeration.
-            if (!AppContainer.CheckPermission(ProjectPermission.EDIT))
-            {
-                EnumerateDatabase.IsEnabled = false;
-            }
+            m_mayEdit = AppContainer.CheckPermission(ProjectPermission.EDIT);
+            UpdateEnumerateButton();
         }
     }
 }
